The driver salary settlement keeps its money as text: the management fee, both driver salaries, and the income and outgoing totals. Anyone who compares or adds them has to parse each string first, and comparing the raw text puts "900" after "1000". Let callers read each of these six amounts from the settlement as a decimal. An amount that is empty or never set should read as no value, not zero. Text that is not a number should fail with an error naming the field and the text. The existing string properties, and the rates, must stay as they are.

The class header says it plainly: almost every value is a string, amounts and rates included, so callers parse and format numbers themselves. The comment above _mainDriverSalary even spells out the trap, that "900" sorts after "1000" when the text is compared. So the hazard is documented, but the class gives nobody a way around it. Every piece of code that wants to rank salaries or work out a balance has to bring its own parsing and its own idea of what a blank means.

The tempting fix is to turn the properties into decimals. I rule that out. The data access code assigns MainDriverSalary from string.Concat over a reader column and hands ManageFee, TotalIn, TotalBaoZhangOut and TotalSalaryOut straight to command parameters. Changing the types would break the assignment at compile time and would alter what reaches the database. The strings are the stored form, so they stay, and the numeric reading has to sit beside them.

I make the numeric readings methods rather than get-only properties, for two reasons. First, a reading can fail on bad text, and a method call signals that better than a property does. Second, pages in a program like this probably bind entities to grids, and a grid that generates its columns from public properties would suddenly grow six more. Methods leave any such binding alone. The names follow the properties with a Get prefix and an Amount suffix, so GetTotalInAmount reads TotalIn and nobody has to guess the pairing.

The return type is a nullable decimal. Decimal suits money because it holds values such as 0.1 exactly, which double does not. Nullable matters because a blank amount and a zero amount are different facts about a settlement. A string field that is never assigned is null, and string.Concat over a database null gives an empty string, so the same situation, no amount recorded, can arrive in two shapes. Both, along with text made only of spaces, should come out as null.

Malformed text is another matter. If "abc" also read as null, a corrupt amount would look exactly like a missing one and could slip silently into a total. The setters, such as the one for TotalIn, store whatever they are given, so such text can get in. I therefore raise a FormatException whose message carries the property name and the offending text. The setters stay unchecked: rejecting values there could stop existing rows from loading, which is a much bigger change than this need calls for.

Culture deserves a moment. When string.Concat turns a numeric column into text it uses the current culture, so reading the text back in the current culture is the matching choice, and the two-argument decimal.TryParse does exactly that. Forcing the invariant culture would misread a decimal comma on a machine that writes one. The default number style also accepts surrounding spaces, a leading sign and group separators, so "1,000" reads as 1000 where the comma is the group separator. It does not accept a currency sign or an exponent, and those end in the exception.

To make it concrete, take one settlement with MainDriverSalary "900" and another with "1000". Today a comparison of the two properties works on characters, sees '9' against '1', and puts 900 last. With the new methods the values are 900m and 1000m, and they order correctly. The properties themselves still return "900" and "1000", so a caller who goes on comparing the strings still gets the wrong order; I extend the comment on that field to point at the numeric readings.

For a second case, take TotalIn "1000" and TotalSalaryOut "900". Joining the properties with a plus gives "1000900", and a minus does not compile at all. GetTotalInAmount less GetTotalSalaryOutAmount gives 100. If TotalIn is empty, the first reading is null, and the difference of the two nullable decimals is null as well, so an unknown income never passes for a real balance. If TotalIn is "abc", the call throws with the message "TotalIn is not a valid amount: abc".

I stop short of a ready-made balance. It would need a firm answer on whether TotalSalaryOut already contains TotalBaoZhangOut, and the names alone do not settle that. Guessing would bake a business rule into a class that only holds values. With all three totals available as numbers, the code that knows the rule can write it in one line.

The rates are left out on purpose too. A rate kept as free text might be a fraction, a whole percentage or something with a percent sign, and I would have to check the stored data before choosing a reading. The six amounts have no such question beyond ordinary number parsing, although I take it that ManageFee is probably a sum of money, as its name suggests, and not a share.

All six methods go through one private static helper, because the rules for blank and malformed text must be identical for every amount. It takes the property name only for the message. The wording says "not a valid amount" rather than "not a number" because TryParse also refuses digits too large for a decimal. The header comment has to change as well, since it would no longer be true that callers must parse every amount themselves; it should still say that the rates and all formatting are left to them.

A test should pin down, for each method, that it reads its own property, which is easiest with six different values set at once, since a crossed field is the likeliest slip. Beyond that it should check that null, an empty string and spaces give null, that "0" gives zero and not null, that "900" is less than "1000", and that "abc" raises a FormatException naming the field. One last check is worth having: after a numeric reading, the string property still returns exactly the text that was set, spaces included.

@@ -1,9 +1,10 @@
 /*
  * Holds one driver salary settlement: the management fee, main and second driver rates and
  * salaries, the contracts it covers, income and outgoing totals, and the accountant, operator,
- * state and dates. Almost every value, amounts and rates included, is a string, so callers parse
- * and format numbers themselves. Only PKID and BaoZhangID are ints, and the two dates are
- * DateTime. No setter checks its value.
+ * state and dates. Almost every value, amounts and rates included, is a string. The Get...Amount
+ * methods read the money values as decimals; callers still parse the rates and format numbers
+ * themselves. Only PKID and BaoZhangID are ints, and the two dates are DateTime. No setter
+ * checks its value.
  */
 using System;
 
@@ -24,7 +25,8 @@
         private string _viceDriverRate;
         /// <summary>
         /// Because amounts are kept as text, comparing them as strings puts them in the wrong
-        /// order: "900" sorts after "1000".
+        /// order: "900" sorts after "1000". Compare the decimals from the Get...Amount methods
+        /// instead.
         /// </summary>
         private string _mainDriverSalary;
         private string _viceDriverSalary;
@@ -76,6 +78,31 @@
             get { return _totalIn; }
             set { _totalIn = value; }
         }
+
+        /// <summary>
+        /// TotalSalaryOut as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalSalaryOutAmount()
+        {
+            return ParseAmount("TotalSalaryOut", _totalSalaryOut);
+        }
+
+        /// <summary>
+        /// TotalBaoZhangOut as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalBaoZhangOutAmount()
+        {
+            return ParseAmount("TotalBaoZhangOut", _totalBaoZhangOut);
+        }
+
+        /// <summary>
+        /// TotalIn as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalInAmount()
+        {
+            return ParseAmount("TotalIn", _totalIn);
+        }
+
         public string RelationPKID
         {
             get { return _relationPKID; }
@@ -96,6 +123,15 @@
             get { return _manageFee; }
             set { _manageFee = value; }
         }
+
+        /// <summary>
+        /// ManageFee as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetManageFeeAmount()
+        {
+            return ParseAmount("ManageFee", _manageFee);
+        }
+
         public int BaoZhangID
         {
             get { return _baoZhangID; }
@@ -136,6 +172,23 @@
             get { return _viceDriverSalary; }
             set { this._viceDriverSalary = value; }
         }
+
+        /// <summary>
+        /// MainDriverSalary as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetMainDriverSalaryAmount()
+        {
+            return ParseAmount("MainDriverSalary", _mainDriverSalary);
+        }
+
+        /// <summary>
+        /// ViceDriverSalary as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetViceDriverSalaryAmount()
+        {
+            return ParseAmount("ViceDriverSalary", _viceDriverSalary);
+        }
+
         public string ViceDriverRate
         {
             get { return _viceDriverRate; }
@@ -173,5 +226,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an amount kept as text, in the current culture. Blank text gives null; text that
+        /// is not a number throws, so a bad amount is not mistaken for a missing one.
+        /// </summary>
+        private static decimal? ParseAmount(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                throw new FormatException(name + " is not a valid amount: " + text);
+            }
+            return amount;
+        }
     }
 }
